Whether a miracle spreads to neighbouring potions is decided by a 0.6 chance drawn from a random source that every miracle potion shares and nothing can replace. That makes puzzle outcomes impossible to reproduce or test, and no potion can have a stronger or weaker miracle than any other. Miracle potions should accept their own random source and transformation chance, with today's behaviour as the default, and copies should keep both. Performing a miracle should also report which items it set up for transformation, so callers and tests can react to or check the result.

PerformMiracle first gathers the items around toIndex through getAdjacentAndBigCross and plays the miracle sound. It then walks that list. Every item that is a Potion and whose behaviour is miraclable draws from a private static Random. A draw below RAND_THRESHOLD, which is 0.6, triggers a transformation, and so does being the item at toIndex. A transformed potion gets a MiraclingBehavior holding a freshly created potion in the colour of second. For the target that behaviour goes into previousBehavior, and for everyone else it replaces updateBehavior. The method returns void.

This leaves two gaps, and both come from the file's own job. The first is the randomness. The Random is static, unseeded and private, so a miracle's outcome cannot be fixed from outside. The program has a puzzle test suite that already checks which potion type a combination yields, and it cannot check what a miracle does to the neighbours without accepting flaky results. The chance itself is a static constant, so every miracle potion in the game behaves the same. A level that wants a gentler or guaranteed miracle has no way to ask for one. The second gap is that PerformMiracle tells its caller nothing. The only trace of which items were hit is the log lines, so a caller that wants to score the miracle or check it has to walk the inventory and inspect behaviours itself.

I want each potion to carry its own Random and its own transformation chance. The existing five-argument constructor stays as it is, and a new overload takes both values. ItemCombiner builds miracle potions with the five-argument form in two places, and MapRegister does the same. Those calls must keep compiling and keep behaving as today. The old constructor therefore chains to the new one, passing null for the random source and RAND_THRESHOLD for the chance. A null random source falls back to a single shared static instance, which is the old static field renamed to sharedRandom. Potions built the old way still share one generator and still use 0.6, exactly as now.

The code suggests two other routes, and I considered both. The smaller one is to make the static Random settable so a test can swap in a seeded generator. That is global mutable state: it leaks between tests and still gives every potion the same chance. The other is to pass a Random and a chance as extra parameters to PerformMiracle. Its callers live elsewhere and I would have to change all of them. It also ties the chance to the call site and not to the potion, whereas a potion's miracle strength reads naturally as a property of that potion. Keeping the values on the instance lets a map or combiner decide them once, when the potion is created.

The chance is checked in the new constructor. A value below 0, above 1 or NaN throws ArgumentOutOfRangeException naming miracleChance. Without that check, a chance of 3 would silently behave like 1 and a negative chance like 0, and a NaN would make every comparison false. None of that can happen through the old constructor, because it passes 0.6, so existing callers never see the exception. Both bounds are inclusive on purpose. NextDouble returns a value in [0, 1), so a chance of 1 makes every draw succeed and a chance of 0 makes every draw fail. Those are the two settings a test most wants.

I also expose the chance as a read-only MiracleChance property so callers and tests can inspect it. The Random stays private, because handing it out would invite callers to draw from it and shift the sequence the potion relies on.

clone currently rebuilds the potion through the five-argument constructor with the colour currently shown and the truncated position. If I left it alone, a copy of a potion with a custom chance would quietly revert to 0.6 and the shared generator. The clone now passes the potion's own random source and chance to the new overload. The copy shares the same Random instance and does not get a fresh seed, so a seeded sequence continues across copies and does not restart. I update its summary to say so. The colour and position handling stays as it is, and the comment about those remains true.

Inside PerformMiracle the condition now compares the draw with the instance's miracleChance, where it used to compare it with RAND_THRESHOLD. I keep the draw as the left operand of the ||. Every eligible potion, the target included, therefore consumes exactly one draw, as it does today. A seeded generator then lines up one draw per eligible item in list order, whether or not the target is among them, which makes expectations in tests easy to write. The comment that states the probability as 0.6 becomes false once the chance is configurable, so I rewrite it to describe the draw and miracleChance.

The current code calls inventory.GetItemAt(toIndex) in the condition for every eligible item whose draw fails, and again for every transformed item when it chooses which behaviour slot to fill. I look the target up once, before the loop, and compare each item against that single result. The loop only reassigns behaviours. It never moves anything in the inventory, so the item at toIndex is the same on every pass. A local isTarget flag then drives both the condition and the branch.

For the report, the method now returns a List<InventoryItem> of every item it gave a MiraclingBehavior. The items appear in the order getAdjacentAndBigCross produced them, and the target is included when it was eligible. I return the existing items and not the new potions. The caller knows the inventory in terms of those items, and each new potion is already reachable through the behaviour. Changing the return type from void to a value is source-compatible for any caller that invokes the method as a statement. The sound still plays once per call, before the loop, so its comment stays true. The list can come back empty when the target is not a miraclable potion and no neighbour passes its draw.

Here is an example. Take a target potion with three eligible neighbours. Under the present lines the target always transforms and each neighbour has an independent 0.6 chance, so the number of transformed items varies from 1 to 4 between runs and the method returns nothing. With the new lines and a potion built with a chance of 1, every draw is below 1. All four items receive a MiraclingBehavior, and the returned list holds the four items in neighbour-list order. With a chance of 0 no draw is below 0, so only the target transforms and the list holds just that item. A potion built with the old constructor behaves exactly as before, with a 0.6 chance from the shared generator, but it now also returns its list.

Edge cases are few. A non-potion or non-miraclable item at toIndex is still skipped entirely, because the eligibility check comes before the draw, and it consumes no draw. A miracle potion created through MapRegister with a null inventory goes through the old constructor and is unaffected. Setting miracleChance to exactly 0 or 1 is legal, while 1.5 or NaN throws in the constructor before base-class state matters to anyone.

The tests should pin down several things. The five-argument constructor yields MiracleChance 0.6. The overload rejects -0.1, 1.5 and NaN but accepts 0 and 1. A clone reports the same chance as its source. With chance 1 every eligible neighbour and the target appear in the returned list, and with chance 0 only the target does. The target's MiraclingBehavior should still land in previousBehavior while the neighbours' replace updateBehavior, since that split is unchanged and easy to break by accident.

@@ -11,15 +11,25 @@
     class MiraclePotion : Potion {
 
         /// <summary>
-        /// Probability that an affected potion will be transformed
+        /// Default probability that an affected potion will be transformed
         /// when a miracle is performed.
         /// </summary>
         private static double RAND_THRESHOLD = 0.6;
         /// <summary>
-        /// Give a random number since we need it to control the miracle
-        /// behavior.
-        /// </summary>
-        private static Random random = new Random();
+        /// Random source shared by every miracle potion that is not given
+        /// its own.
+        /// </summary>
+        private static Random sharedRandom = new Random();
+        /// <summary>
+        /// Random source that decides which neighbours this potion's
+        /// miracle transforms.
+        /// </summary>
+        private Random random;
+        /// <summary>
+        /// Probability that a neighbour other than the target is
+        /// transformed by this potion's miracle.
+        /// </summary>
+        private double miracleChance;
         /// <summary>
         /// Index of the next color to flux to.
         /// </summary>
@@ -49,18 +59,20 @@
 
         /// <summary>
         /// The copy takes the colour currently shown, which changes as the potion fluxes, and
-        /// truncates the position to whole pixels.
+        /// truncates the position to whole pixels. It shares this potion's random source and
+        /// keeps its miracle chance.
         /// </summary>
         internal override Potion clone()
         {
             return new MiraclePotion(invRef, color, potionSprite,
-                (int) position.X, (int) position.Y);
+                (int) position.X, (int) position.Y, random, miracleChance);
         }
 
         /// <summary>
         /// This potion has the same members as a regular potion, but
         /// fluxes between the colors in the color array and gives
-        /// 999 sets.
+        /// 999 sets. Its miracle uses the shared random source and the
+        /// default chance.
         /// </summary>
         /// <param name="invRef"></param>
         /// <param name="color"></param>
@@ -72,8 +84,37 @@
             MySpriteMap potionSprite,
             int x,
             int y)
+            : this(invRef, color, potionSprite, x, y, null, RAND_THRESHOLD)
+        {
+        }
+
+        /// <summary>
+        /// Creates a miracle potion whose miracle draws from the given
+        /// random source and transforms each eligible neighbour with the
+        /// given chance. A null random source falls back to the shared one.
+        /// </summary>
+        /// <param name="invRef"></param>
+        /// <param name="color"></param>
+        /// <param name="potionSprite"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="random">Random source for the miracle, or null.</param>
+        /// <param name="miracleChance">Chance between 0 and 1 inclusive.</param>
+        public MiraclePotion(Inventory invRef,
+            Color color,
+            MySpriteMap potionSprite,
+            int x,
+            int y,
+            Random random,
+            double miracleChance)
             : base(invRef, color, potionSprite, x, y)
         {
+            if (double.IsNaN(miracleChance) || miracleChance < 0 || miracleChance > 1) {
+                throw new ArgumentOutOfRangeException("miracleChance",
+                    "Miracle chance must lie between 0 and 1.");
+            }
+            this.random = random ?? sharedRandom;
+            this.miracleChance = miracleChance;
             // Uses the third row of the potion sprite sheet, where PrimaryPotion uses the first.
             this.setSize = 999;
             this.price = 12;
@@ -82,6 +123,15 @@
                 (2) * potionSprite.sprite_height,
                 potionSprite.sprite_width,
                 potionSprite.sprite_height);
+        }
+
+        /// <summary>
+        /// Probability that a neighbour other than the target is
+        /// transformed when this potion performs a miracle.
+        /// </summary>
+        public double MiracleChance
+        {
+            get { return miracleChance; }
         }
 
         public override string ToString()
@@ -105,19 +155,23 @@
 
         /// <summary>
         /// Performs the miracle. Looks through the adjacent and big cross
-        /// items around toIndex; potions there are, by chance (and always
-        /// the one at toIndex), transformed into potions of the color
-        /// of second.
+        /// items around toIndex; potions there are, with this potion's
+        /// miracle chance (and always the one at toIndex), transformed into
+        /// potions of the color of second.
         /// </summary>
         /// <param name="inventory"></param>
         /// <param name="second"></param>
         /// <param name="toIndex"></param>
-        public void PerformMiracle(Inventory inventory,
+        /// <returns>The items set up for transformation, in the order they
+        /// were examined.</returns>
+        public List<InventoryItem> PerformMiracle(Inventory inventory,
                 InventoryItem second,
                 Vector2 toIndex)
         {
             List<InventoryItem> affected = inventory.getAdjacentAndBigCross(
                 toIndex);
+            InventoryItem target = inventory.GetItemAt(toIndex);
+            List<InventoryItem> transformed = new List<InventoryItem>();
             // The sound plays once per miracle even if no potion is affected.
             inventory.soundDict["miracle"].Play(AlembicGame.SE_SOUND_LEVEL, 0, 0);
             foreach (InventoryItem item in affected)
@@ -125,10 +179,11 @@
                 if (item is Potion
                     && item.updateBehavior.isMiracleble())
                 {
-                    // Each eligible neighbour is transformed with probability 0.6; the potion at
-                    // toIndex always is.
-                    if (random.NextDouble() < RAND_THRESHOLD
-                        || item == inventory.GetItemAt(toIndex))
+                    // Each eligible potion consumes one draw, the target included. A neighbour is
+                    // transformed when its draw falls below miracleChance; the potion at toIndex
+                    // always is.
+                    bool isTarget = item == target;
+                    if (random.NextDouble() < miracleChance || isTarget)
                     {
                         // The new potion takes the colour of second and the position of the item
                         // it replaces.
@@ -137,7 +192,7 @@
                         // For the potion at toIndex, the MiraclingBehavior goes into
                         // previousBehavior and its current updateBehavior stays in place. Other
                         // potions have their updateBehavior replaced.
-                        if (item == inventory.GetItemAt(toIndex)) {
+                        if (isTarget) {
                             item.updateBehavior.previousBehavior
                                 = new MiraclingBehavior(newPotion);
                             AlembicGame.Log("Found myself " + item);
@@ -146,9 +201,11 @@
                                 = new MiraclingBehavior(newPotion);
                             AlembicGame.Log("miracling!");
                         }
+                        transformed.Add(item);
                     }
                 }
             }
+            return transformed;
         }
     }
 }
